The colorize effect sends its colour to the pixel shader exactly as the caller set it. A colour chosen in a picker or read from a hex code is sRGB-encoded, so when the target is blended in linear light the tint comes out too bright and washed out, and every caller has to convert it by hand.

Let callers state, per effect, that the colour they supply is sRGB-encoded, and have the effect use its linear equivalent. Alpha must stay untouched, and the colour the caller set must still read back unchanged. Callers who say nothing must get today's result.

Today Apply hands EffectProperties.Color straight to WriteConstantBuffer by reference, then attaches the buffer to pixel-shader slot 0. Nothing between the caller's value and the shader interprets the numbers. Properties has flags for PreGray and SetLuminanceAsAlpha, but nothing that says which encoding the colour is in. A caller working in linear light gets the right tint only if the conversion happened before the field was set.

That matters because the error is large in the midtones and absent at the ends. Zero and one mean the same thing in both encodings, so pure black, white and fully saturated primaries look fine and hide the problem. A mid grey of 0.5 in sRGB is about 0.214 in linear light, so uploading 0.5 to a linear blend gives more than twice the intended light. A muted brand colour would show this far more clearly than a test red.

I want this to be an opt-in flag beside Color, off by default. Whether the target is linear is probably a decision made further out, by whoever sets up the effect chain, and I can't infer it from this class. Decoding always would shift the tint of every existing use. The helper that wraps this unit assigns Color, PreGray, SetLuminanceAsAlpha and MaskProperties and knows nothing of a new flag, so a bool that defaults to false leaves it with the upload it has now. A bool also matches the two switches already in Properties; an enum of colour spaces would promise more than one conversion.

The conversion belongs on the CPU. A shader-side decode would need further variants on top of those already picked from PreGray and SetLuminanceAsAlpha, or a wider constant layout, all for a value that is constant across the pass. Doing it once per Apply costs at most three power evaluations, which is nothing next to a draw, and the shader still receives a single Color4 in the same slot.

The trap is the ref argument. It would be easy to decode EffectProperties.Color in place and keep passing it by reference, but the field belongs to the caller and persists between passes. A second Apply would decode the decoded value: 0.5 becomes about 0.214, then about 0.038, and the tint fades towards black frame by frame. So I copy the colour into a local, decode that and upload the local. The comment about Color being a field so it can be passed by ref stops being the point, and I replace it with the reason for the local.

For the curve I use the standard piecewise sRGB function rather than a plain 2.2 power. Up to and including 0.04045 the value is divided by 12.92; above that it is ((v + 0.055) / 1.055) raised to 2.4. The linear toe matters for dark tints, where a pure power would crush values. The four numbers go in as named constants so the formula can be checked against the standard at a glance.

Take Color as (0.5, 0.25, 1.0, 0.5). Under the present lines the buffer receives exactly those four numbers. With the flag set it receives roughly (0.214, 0.051, 1.0, 0.5); with the flag clear it receives the original four again. A dark channel of 0.02 takes the linear branch and becomes about 0.00155. Alpha is coverage rather than light, so it passes through in both cases.

Color4 holds floats and nothing here clamps them, so channels outside zero to one are possible. Above one I let the curve continue, so 2.0 becomes about 4.95 and brighter-than-white tints keep their order. A negative base with a fractional exponent would give NaN, so I decode the magnitude and restore the sign, making -0.5 about -0.214. Clamping would be a quieter surprise, since the undecoded path doesn't clamp either.

One limit deserves a comment on the flag: the colour has to be straight, not premultiplied by its alpha. The curve isn't linear, so decoding a premultiplied channel gives a different answer from decoding first and multiplying afterwards. I won't try to detect or undo premultiplication, because the numbers alone can't reveal it.

A test should pin the values that reach the buffer: identical to Color with the flag clear, and the decoded triple with untouched alpha when it is set. It should cover 0.04045 and a value just above it, zero and one within a small tolerance, a negative channel and one above one. The most valuable case calls Apply twice with the flag set and checks that both uploads match and that EffectProperties.Color still holds what the caller assigned. The summary at the top of the class also needs a mention, since it describes the upload as plain Color.

@@ -2,9 +2,9 @@
  * Configures one colorize pass in the effect chain. It owns a dynamic constant buffer and a shader
  * collection for its whole lifetime. On each Apply it picks a masked or unmasked pipeline variant
  * from the PreGray and SetLuminanceAsAlpha flags, then uploads Color and binds it at pixel-shader
- * constant slot 0. Callers set the fields of EffectProperties before Apply runs, and the processor
- * context then binds the input and draws. Dispose frees the buffer and hands the shaders back to
- * the factory.
+ * constant slot 0. When ColorIsSrgb is set, the uploaded value is Color decoded to linear light.
+ * Callers set the fields of EffectProperties before Apply runs, and the processor context then
+ * binds the input and draws. Dispose frees the buffer and hands the shaders back to the factory.
  */
 using SeldaVik.Core.Collections;
 using SeldaVik.Graphics.Direct3D11;
@@ -20,6 +20,12 @@
     [ComVisible(false)]
     public class ColorizeAlphaEffectUnit : IEffectUnit, IDisposable
     {
+        // Constants of the piecewise sRGB transfer function, in the encoded-to-linear direction.
+        const float SrgbLinearThreshold = 0.04045f;
+        const float SrgbLinearSlope = 12.92f;
+        const float SrgbCurveOffset = 0.055f;
+        const float SrgbCurveExponent = 2.4f;
+
         Direct3D11GraphicsDevice graphicsDevice;
         ColorizeAlphaShaders shaders;
         DynamicConstantBuffer constantBuffer;
@@ -69,9 +75,39 @@
                 gctx.SetPipelineState(shaders.GetPipelineState(EffectProperties.PreGray, EffectProperties.SetLuminanceAsAlpha));
             }
 
-            // Color is a field rather than a property, which is what lets it be passed by ref.
-            gctx.WriteConstantBuffer<Color4>(constantBuffer, ref EffectProperties.Color);
+            // The upload goes through a local so that the caller's Color is never overwritten.
+            // Decoding it in place would darken the tint again on every further Apply.
+            Color4 uploadColor = GetUploadColor();
+            gctx.WriteConstantBuffer<Color4>(constantBuffer, ref uploadColor);
             gctx.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
+        }
+
+        // Alpha is coverage rather than light, so it is passed through in both cases.
+        private Color4 GetUploadColor()
+        {
+            Color4 color = EffectProperties.Color;
+            if (!EffectProperties.ColorIsSrgb)
+                return color;
+
+            return new Color4(
+                SrgbToLinear(color.Red),
+                SrgbToLinear(color.Green),
+                SrgbToLinear(color.Blue),
+                color.Alpha);
+        }
+
+        // Channels are not clamped: values above one follow the curve, and negative values are
+        // mirrored around zero, because a negative base would turn the power into NaN.
+        private static float SrgbToLinear(float value)
+        {
+            float magnitude = Math.Abs(value);
+            float linear;
+            if (magnitude <= SrgbLinearThreshold)
+                linear = magnitude / SrgbLinearSlope;
+            else
+                linear = (float)Math.Pow((magnitude + SrgbCurveOffset) / (1.0f + SrgbCurveOffset), SrgbCurveExponent);
+
+            return value < 0.0f ? -linear : linear;
         }
 
         public void Dispose()
@@ -85,6 +121,10 @@
             public bool PreGray;
             public bool SetLuminanceAsAlpha;
             public Color4 Color;
+            // Set this when Color is sRGB-encoded, as colour pickers and hex codes supply it, and
+            // the target is blended in linear light. Color must then be straight, that is, not
+            // premultiplied by its alpha. When false, Color is uploaded exactly as it was set.
+            public bool ColorIsSrgb;
             public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
         }
     }
